InvalidInputIsRefused is hard to act on when it fails. It stops at the first input that is not refused, so any later regressions stay hidden until that one is fixed. The failure text also does not say which of the six inputs was accepted or threw the wrong exception. The test should still demand exactly SigurIntegrationException for every one of these inputs. When it fails, it should name every offending input and show what happened instead. It should also confirm that a refused creation leaves no employee behind in the test's department.

Today InvalidInputIsRefused creates a new department and then runs six separate awaits of Assert.ThrowsAsync<SigurIntegrationException>. They cover paging from -1, a blank tab number, id 0, blocking a default Employee, a blank name, and a default Department. The comment above them says that all of these are refused with SigurIntegrationException rather than with the server-side SigurException. ThrowsAsync requires that exact type, so it already enforces the contract. The weakness is in how the test reports a failure.

Two things make that report poor. First, ThrowsAsync throws on the first mismatch, so the later cases never run. If both the blank tab number and the default Department stopped being refused, one run shows only the first of them. Second, the xUnit failure for a case says that no exception was thrown, or that a different type was thrown. It does not say which input was involved, because all six lines look the same in the message. The reader has to map a stack trace line number back to the input.

Take GetByTabNumber(" ") as an example, and suppose it begins to return an empty list. Today the test fails on the second of the six assertions with a no-exception-thrown message, and the four cases after it are skipped. Under the new code every case still runs, and the single failure reads "Inputs not refused with SigurIntegrationException:" and then "blank tab number: accepted without an exception". Now suppose GetEmployeeById(0) reaches the server and comes back as a SigurException. The report gains a line "employee id 0: SigurException: " followed by the exception's own message, so the server's wording is visible too.

The code already suggests another route: keep the six ThrowsAsync calls and give each one a comment. That would not help, because the comments do not appear in the failure output, and the fail-fast behaviour would remain. A [Theory] with member data would label the cases, but each case needs the department created inside the test and services taken from the fixture. Lambdas over instance fields do not fit well into static theory data. A small private helper is more direct. It takes labelled (input, call) pairs, runs each call, collects a line per failure, and asserts once at the end.

The helper must not loosen the check. A catch clause for SigurIntegrationException would also accept subclasses, but ThrowsAsync insists on the exact type. So the helper catches Exception and compares e.GetType() with typeof(SigurIntegrationException). Anything else, including a subclass or a SigurException, is recorded with its type name and message. A call that completes normally is recorded as accepted. The lambdas return Task<T> of various kinds, and each one converts to Func<Task> inside the tuple, so no call site needs a cast.

I also want the test to pin down something the comment implies but never checks. These refusals happen on the client, so the refused CreateEmployee with a blank name should not have created anything. The department comes from NewDepartment and is therefore new. Filtering by ByDepartments on its SigurId should then give an empty result. The archive check elsewhere in the file relies on the same fact, that a new department holds only what the test put there. An Assert.Empty on that filter catches a service that validates only after the employee has been written.

Some edge cases need care. The "department without SigurId" case keeps its explanatory comment next to its tuple, so that note stays accurate. The helper is static and uses only List<string>, string.Join, Environment.NewLine and Assert.True with a message, all of which the test project already has. The order of the cases does not change, and each case still calls the service exactly as before. The department is still created before any of them run.

Nothing outside this test depends on the helper or changes behaviour. The other tests keep using ThrowsAsync where only one call is checked, as in DeletedEmployeeIsGone. The helper is meant for lists of invalid inputs, and later refusal cases can be added there as one labelled line each.

@@ -180,14 +180,19 @@
     {
         var department = await NewDepartment();
         // All of these are rejected with SigurIntegrationException, not with the SigurException
-        // that carries a server ErrorCode.
-        await Assert.ThrowsAsync<SigurIntegrationException>(() => employees.GetAllEmployeesPaging(-1, 10));
-        await Assert.ThrowsAsync<SigurIntegrationException>(() => employees.GetByTabNumber(" "));
-        await Assert.ThrowsAsync<SigurIntegrationException>(() => employees.GetEmployeeById(0));
-        await Assert.ThrowsAsync<SigurIntegrationException>(() => employees.Block(new Employee()));
-        await Assert.ThrowsAsync<SigurIntegrationException>(() => employees.CreateEmployee(new EmployeeBase { Name = " " }, department));
-        // A default Department has no SigurId, so creating an employee in it is refused.
-        await Assert.ThrowsAsync<SigurIntegrationException>(() => employees.CreateEmployee(new EmployeeBase { Name = "Без Отдела" }, new Department()));
+        // that carries a server ErrorCode. Every case is tried, and the failure names each input
+        // that was accepted or refused with another exception.
+        await AssertAllRefused(
+            ("paging from -1", () => employees.GetAllEmployeesPaging(-1, 10)),
+            ("blank tab number", () => employees.GetByTabNumber(" ")),
+            ("employee id 0", () => employees.GetEmployeeById(0)),
+            ("blocking an employee without SigurId", () => employees.Block(new Employee())),
+            ("blank employee name", () => employees.CreateEmployee(new EmployeeBase { Name = " " }, department)),
+            // A default Department has no SigurId, so creating an employee in it is refused.
+            ("department without SigurId", () => employees.CreateEmployee(new EmployeeBase { Name = "Без Отдела" }, new Department())));
+
+        // The refused blank name must not have left an employee behind in the new department.
+        Assert.Empty(await employees.GetFilteredEmployees(new EmployeeFilter { FilterType = EmployeeFilterType.ByDepartments, Ids = [department.SigurId!.Value] }));
     }
 
     /// <summary>
@@ -200,4 +205,29 @@
 
     private async Task<Employee> Create(string name) =>
         await employees.CreateEmployee(new EmployeeBase { Name = name, TabId = Code() }, await NewDepartment());
+
+    /// <summary>
+    /// Runs every call and fails once, with one line per input that was not refused with exactly
+    /// SigurIntegrationException, so a single run shows all offending inputs instead of the first.
+    /// </summary>
+    private static async Task AssertAllRefused(params (string Input, Func<Task> Call)[] cases)
+    {
+        var failures = new List<string>();
+        foreach (var (input, call) in cases)
+        {
+            try
+            {
+                await call();
+                failures.Add($"{input}: accepted without an exception");
+            }
+            catch (Exception e)
+            {
+                if (e.GetType() != typeof(SigurIntegrationException))
+                    failures.Add($"{input}: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        Assert.True(failures.Count == 0,
+            "Inputs not refused with SigurIntegrationException:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+    }
 }
